A tip's speed can only be chosen by also passing a position, so a caller who wants a slower or faster tip in the default centred place has to supply coordinates. ShowTips should also accept a text followed by just a numeric speed, fractions included, with existing argument forms unchanged.

ShowTips decides what its arguments mean mostly from how many there are. With two arguments, the second is always cast to Vector3 and the speed is fixed at 2. The comment above the method lists speed only after a position, so the natural call of a text and a speed has no meaning today. It also fails badly: getItem() is evaluated before the cast, so an item has probably been taken already when the exception arrives.

The two-argument branch is the right place for this, because a boxed number and a boxed Vector3 are easy to tell apart and a number there can never have worked. Nobody's working call changes meaning. Swapping the order in the three-argument form, or adding a placeholder for "no position", would make callers remember more for the same result. I accept int, float and double, since a plain 1.5 literal is boxed as a double and would otherwise still hit the Vector3 cast. Convert.ToSingle handles all three and keeps the fraction, whereas the three-argument form sends its speed through ToString and StrToInt. I leave that form alone, as its present callers may depend on it.

Take "Saved" with 1.5f. At present the cast to Vector3 throws InvalidCastException; afterwards Init receives Vector3.zero and 1.5. "Saved" with new Vector3(0, 50, 0) reaches Init with that position and 2 both before and after. Anything that is neither a number nor a Vector3, such as a string, still fails on the cast, which is reasonable for a misuse.

The speed is passed on unchecked, so zero or a negative value is the caller's responsibility. SmallTipsItem resets mLastStr to an empty string, probably when a tip finishes, so how it behaves at such speeds still has to be checked. Tests should pin an int and a fractional speed at the origin, plus the position form still using 2. The comment describing the argument forms has to gain the new one.

@@ -32,7 +32,13 @@
     }
     public string mLastStr = "";
 
-    // args: string info  | string , vector3 position | string , vector3 position, speed | content, position, speed, color
+    // Tells a speed from a position when only one argument follows the text.
+    static bool isSpeed(object arg)
+    {
+        return arg is int || arg is float || arg is double;
+    }
+
+    // args: string info  | string , vector3 position | string , speed | string , vector3 position, speed | content, position, speed, color
     public void ShowTips(object[] args)
     {
         string content = (string)args[0];
@@ -55,7 +61,17 @@
             }
             else if (args.Length==2)
             {
-                  getItem().Init(this, content, (Vector3)args[1],2 );
+                if (isSpeed(args[1]))
+                {
+                    // Only a speed was given, so the tip is centred at the origin. A fractional
+                    // speed is kept as it is.
+                    float speed = System.Convert.ToSingle(args[1]);
+                    getItem().Init(this, content, Vector3.zero, speed);
+                }
+                else
+                {
+                    getItem().Init(this, content, (Vector3)args[1], 2);
+                }
             }else if(args.Length==3)
             {
                 // The third argument goes through ToString and StrToInt, so a float speed such as
